Starting a game mode from the main menu freezes the menu while the scene loads. The "loading" text is switched on just before a blocking load, so it is barely seen, and its one-second wait does nothing. Tapping a second mode or menu button during that time can also queue another load.

Scenes should load in the background. The loading text should show the progress and stay up for at least a second. Once a load has started, other mode, panel, credits and tutorial buttons should be ignored. If a scene cannot be loaded, the menu should stay usable.

Every mode button in the menu, meaning Endless, Classic, Arcade and the three racing difficulties, follows the same two steps. It calls StartCoroutine (showLoadingText ()) and then SceneManager.LoadScene with a build index or a scene name. The coroutine activates loadingText and then yields on WaitForSeconds (1). LoadScene is the synchronous loader. The new scene replaces the menu on the next frame, and the main thread is busy with the whole load in the meantime. So the loading text gets one frame to render at most before the app appears to hang. The one-second wait never matters, because the MenuManager that owns the coroutine is destroyed with the menu scene.

The text is shown without ever reporting anything, and it is there too briefly to tell the player that the tap registered. That is the real gap. On a phone, where this menu plainly runs (gyroscope checks, VR toggle), a freeze with no feedback invites a second tap. Nothing stops that tap. Classic followed quickly by Arcade calls LoadScene twice before the first load takes over, and which scene ends up loaded is not something the menu controls.

I want each load to go through one place. That place should refuse to start a second load, start an asynchronous load, and drive the loading text from the operation's progress. I am adding an isLoading flag and two private LoadMenuScene helpers. One takes a build index, for Endless, and one takes a scene name, for the rest. Each helper returns early if isLoading is already set. Otherwise it sets the flag, stores the result of SceneManager.LoadSceneAsync in a loadingOperation field, and starts showLoadingText. I keep the coroutine's name and its empty signature. It reads the stored operation instead of taking a parameter, which keeps the change to that method small and its role obvious.

Inside the coroutine, I set allowSceneActivation to false on the operation. Unity then loads the scene but holds it at a progress of 0.9 until activation is allowed. This is the only way to give the text a guaranteed minimum time on screen. Without it, a small scene can switch over before the player has seen anything. I store that minimum in a public minLoadingTime field set to 1f. It matches the one second the current WaitForSeconds (1) was presumably meant to give, and it can be tuned in the inspector. The loop runs while progress is below 0.9 or the time shown is below minLoadingTime. Each pass writes the percentage into the text and yields a frame. After the loop it writes 100% and allows activation.

The percentage comes from progress divided by 0.9, clamped to 0..1 and rounded. Two examples: a progress of 0.45 shows 50%, and a progress of 0.9 shows 100%. Dividing by 0.9 is needed because the raw value never passes 0.9 while activation is held back. Without it the text would stall at 90% for the whole wait. I count the time shown with Time.unscaledDeltaTime rather than Time.deltaTime. A game scene that pauses by setting the time scale to zero may probably return to this menu without restoring it. A scaled timer would then never reach minLoadingTime and the load would never finish.

Take the scene text "Loading" as an example, tapped with Classic. Today that text may flash for at most a frame and the menu then freezes until Classic is up. With the new code the text reads "Loading 0%" on the first frame and climbs as the load runs. Suppose the scene is ready after 0.3 seconds. The text then sits at "Loading 100%" until a full second has passed, and Classic activates. If the load takes three seconds, the minimum is already met and Classic activates as soon as progress reaches 0.9.

The percentage has to be appended to something. I capture loadingText.text in Awake, next to the line that hides the loading text, and keep it as loadingTextBase. Whatever wording the scene gives the label stays as it is, with the number after it. If I appended to the live text each frame instead, the number would pile up. Awake already touches loadingText.gameObject at that point, so reading its text brings no new requirement for how the component is set up. Scenes.cs adds the component with AddComponent, and a test only finds it. Neither depends on anything this changes.

If the scene named is not in the build settings, LoadSceneAsync logs an error and probably returns null instead of an operation. Without care the coroutine would then throw when it first sets allowSceneActivation on the operation, and isLoading would stay true forever, leaving every mode button dead. So when loadingOperation is null, the coroutine clears isLoading and stops before showing the text. The menu is left exactly as it was. The Endless range of 2 to 6 is the case most exposed to this, because it depends on build indices rather than names.

Endless needs one extra step. It draws a random index and logs "Endless Level loaded" before loading. If I left the guard only in LoadMenuScene, a second tap during a load would still draw a number and print a log line for a level that never loads. So Endless checks isLoading itself before it draws the index. The log text and the 2 to 6 range stay as they are. Classic, Arcade and the racing methods have nothing before the load, so they simply call the helper, and its guard covers them.

Blocking the other mode buttons is not enough for a clean load. Play, Options and Racing switch panels, ShowCredits flips areCreditsShown, and ShowTut turns on the VR help screen. Any of them during a load would put panels over the progress text for a moment and then vanish when the scene switches. Each gets the same early return when isLoading is set. I extend the comment on the screen methods to say that they do nothing during a load, and the credits comment says the same, so neither comment becomes false. I leave Exit alone on purpose: quitting while a load runs is a fair thing to allow. The VR and graphics toggles and the dialogue are also left alone, since they deal with settings rather than the mode panels.

I considered keeping the synchronous LoadScene and simply yielding a frame or two first, so the text renders before the freeze. That fixes how the text looks but still freezes the menu with a static label. It gives no progress and does not stop a second tap from starting another load. Moving to LoadSceneAsync costs about the same amount of code, and the coroutine that already exists becomes the natural home for it.

The new lines use what the file already uses: UnityEngine, SceneManager, coroutines and the Text component, plus Mathf and AsyncOperation from the same UnityEngine namespace. No new import is needed. The style follows the file, with tabs, explicit comparisons against true, and a space before call parentheses.

A test should pin down several cases. Two mode calls in a row must start only one load, and the second must leave isLoading and the stored operation untouched. While isLoading is set, Play, Options, Racing, ShowCredits and ShowTut must change no panel state. A scene name that is missing from the build must leave isLoading false and loadingText inactive. With a quick scene, activation must not be allowed before minLoadingTime has passed. The text must read the captured base text followed by a percentage, never a percentage appended twice.

@@ -22,6 +22,11 @@
 	enum casesForDialogue{supportsGSandTickedTrue,supportsGSandTickedFalse,doesNotSupportGS};
 	casesForDialogue curCase;
 	public Text loadingText;
+	// Shortest time the loading text stays on screen, even when the scene is ready sooner.
+	public float minLoadingTime = 1f;
+	bool isLoading = false;
+	AsyncOperation loadingOperation;
+	string loadingTextBase;
 	public Transform shipSendinPos;
 	bool showZoomin;
 	public GameObject[] shipToSpawn;
@@ -68,6 +73,8 @@
 
 		});
 
+		// Keep the text set in the scene so the progress can be appended to it.
+		loadingTextBase = loadingText.text;
 		loadingText.gameObject.SetActive (false);
 
 		CreditScreen.SetActive (false);
@@ -110,6 +117,10 @@
 	public void Play(){
 
 		// Each screen method shows one panel and hides the others.
+		// While a scene is loading they do nothing.
+		if (isLoading == true) {
+			return;
+		}
 		SecondScreenPlay.SetActive (true);
 		racingDifficulties.SetActive (false);
 		secondScreenOptions.SetActive (false);
@@ -118,6 +129,9 @@
 
 	public void Options(){
 
+		if (isLoading == true) {
+			return;
+		}
 		SecondScreenPlay.SetActive (false);
 		racingDifficulties.SetActive (false);
 		secondScreenOptions.SetActive (true);
@@ -131,46 +145,70 @@
 	}
 
 	public void Endless(){
+		// Checked here as well, so a second tap does not pick and log another level.
+		if (isLoading == true) {
+			return;
+		}
 		// The integer Random.Range picks a build index from 2 to 6.
 		int i = Random.Range (2, 7);
 		Debug.Log ("Endless Level loaded " + i);
+		LoadMenuScene (i);
+	}
+
+	public void Classic(){
+
+		LoadMenuScene ("Classic");
+
+	}
+
+	public void Arcade(){
+		LoadMenuScene ("Arcade");
+	}
+
+	public void Racing(){
+
+		if (isLoading == true) {
+			return;
+		}
+		this.racingDifficulties.SetActive (true);
+
+	}
+
+	public void EasyRacing(){
+		LoadMenuScene ("Racing_easy");
+
+	}
+	public void MedRacing(){
+		LoadMenuScene ("Racing_med");
+
+	}
+	public void HardRacing(){
+		LoadMenuScene ("Racing_hard");
+
+	}
+
+	/// <summary>
+	/// Starts loading a scene by build index in the background; ignored while another scene is loading.
+	/// </summary>
+	void LoadMenuScene(int buildIndex){
+		if (isLoading == true) {
+			return;
+		}
+		isLoading = true;
+		loadingOperation = SceneManager.LoadSceneAsync (buildIndex);
 		StartCoroutine (showLoadingText ());
-		SceneManager.LoadScene (i);
-	}
-
-	public void Classic(){
-
-
+	}
+
+	/// <summary>
+	/// Starts loading a scene by name in the background; ignored while another scene is loading.
+	/// </summary>
+	void LoadMenuScene(string sceneName){
+		if (isLoading == true) {
+			return;
+		}
+		isLoading = true;
+		loadingOperation = SceneManager.LoadSceneAsync (sceneName);
 		StartCoroutine (showLoadingText ());
-		SceneManager.LoadScene ("Classic");
-
-	}
-
-	public void Arcade(){
-		StartCoroutine (showLoadingText ());
-		SceneManager.LoadScene ("Arcade");
-	}
-
-	public void Racing(){
-
-		this.racingDifficulties.SetActive (true);
-
-	}
-
-	public void EasyRacing(){
-		StartCoroutine (showLoadingText ());
-		SceneManager.LoadScene ("Racing_easy");
-
-	}
-	public void MedRacing(){
-		StartCoroutine (showLoadingText ());
-		SceneManager.LoadScene ("Racing_med");
-
-	}
-	public void HardRacing(){
-		StartCoroutine (showLoadingText ());
-		SceneManager.LoadScene ("Racing_hard");
-
 	}
 
 	void VRModeListener(bool v){
@@ -252,8 +290,27 @@
 	}
 	IEnumerator showLoadingText(){
 		
+		// A scene that is missing from the build gives no operation; the menu stays usable.
+		if (loadingOperation == null) {
+			isLoading = false;
+			yield break;
+		}
+
+		// The new scene is held back until the text has been shown for minLoadingTime.
+		loadingOperation.allowSceneActivation = false;
 		loadingText.gameObject.SetActive (true);
-		yield return new WaitForSeconds (1);
+		float shownFor = 0f;
+
+		// progress stops at 0.9 while activation is held back, so 0.9 counts as fully loaded.
+		while (loadingOperation.progress < 0.9f || shownFor < minLoadingTime) {
+			int percent = Mathf.RoundToInt (Mathf.Clamp01 (loadingOperation.progress / 0.9f) * 100f);
+			loadingText.text = loadingTextBase + " " + percent + "%";
+			shownFor += Time.unscaledDeltaTime;
+			yield return null;
+		}
+
+		loadingText.text = loadingTextBase + " 100%";
+		loadingOperation.allowSceneActivation = true;
 
 	}
 	/// <summary>
@@ -298,7 +355,10 @@
 
 
 	public void ShowCredits(){
-		// Only flips the flag; Update applies it to CreditScreen.
+		// Only flips the flag; Update applies it to CreditScreen. Ignored while a scene is loading.
+		if (isLoading == true) {
+			return;
+		}
 		areCreditsShown = !areCreditsShown;
 	}
 
@@ -315,6 +375,9 @@
 	}
 
 	public void ShowTut(){
+		if (isLoading == true) {
+			return;
+		}
 		VR_HelpScreen.SetActive (true);
 	}
 }
